The add-employee form can save a row with an empty department or area. The required-field check only looks at the visible department and area name boxes. The row stores the separate deptID and areaID boxes, so if a name is typed in or left over while its ID box is empty, the employee is saved with a blank department or area and the user is told it succeeded. The area ID is also stored without trimming, unlike every other value. Saving should be refused with a clear prompt whenever a stored ID is missing, and stored values should be trimmed consistently.

saveBtn_Click first checks that employeeID, employeeName, dept and area are not blank after trimming. If one of them is blank, it writes the "带*内容为必填项" alert and returns. Otherwise it takes a new formid from getmaxID, hashes the password and builds an insert into employee. The insert writes employeeid, pwd, employeeName, deptID, areaID and status, each except pwd with its single quotes doubled. The comment above the check already states the mismatch: the check reads dept and area, but the insert stores deptID and areaID.

The form has a pair of boxes for the department and a pair for the area. The name box is what the user sees, and the ID box is what the table stores. These are probably filled together by some picker on the page. Nothing in this handler ties each pair together, though. A user can type a department name into dept by hand, or the name can stay while the ID is cleared. The check then passes, and the row gets deptID = '' or areaID = ''. The page then reports "添加员工信息成功" and closes the window. The employee exists but belongs to no department or area, and nothing told the user so.

The second, smaller flaw is in the same insert. Every value has .Trim() before the quote doubling except areaID, which uses areaID.Text.Replace directly. An area ID that arrives with surrounding spaces is stored with those spaces. It then probably fails to match the area table wherever the two are compared. That inconsistency looks accidental, and it sits in exactly the value this task is about.

I do not want to just swap dept and area for deptID and areaID in the existing condition. The names are what the user fills in and reads, and the star-marked prompt is about them. If the name box is empty, the current message is right. The new case is a name that is present while its ID is missing. The useful response there is to ask the user to pick the department or area again, not to repeat "required field". So I keep the existing check as it is, with the same fields and message. After it I add two checks on the trimmed deptID and areaID, each with its own alert: "请重新选择所属部门" and "请重新选择所属区域". Each returns before getmaxID is called, the same way the first check does. No formid is reserved and nothing is written.

To avoid trimming the same boxes twice, and to fix the untrimmed areaID at the same time, I read the trimmed values into locals at the top of the try block. These are newEmployeeID, newEmployeeName, newDeptID, newAreaID and newStatus. The first check uses the first two locals in place of the inline trims. The new checks use newDeptID and newAreaID. The insert builds its literals from the locals, still passing each through Replace("'", "''") exactly as before. The column list, the formid handling and the password hash stay unchanged. Because newAreaID is trimmed, the area ID now gets the same treatment as everything else.

I considered checking for a status value as well, since status is also stored. The dropdown probably always has a selected item, though, and the task is about the name/ID pairs. I keep the status expression as it was, just moved into a local, so whatever SelectedValue yields today is still stored.

The comment above the first check describes the bug and becomes false once the IDs are checked. I replace it with a comment near the new checks saying why they exist: the name boxes are for display and the ID boxes are what the row stores. The comment on the insert about doubling quotes is still accurate and stays. The catch block is untouched: any exception from getmaxID, hashing or ExecuteTransaction still ends in the generic "添加员工信息出错" alert with the window left open.

Here is an example. employeeID "E01", employeeName "张三", dept "财务部", deptID "", area "华东", areaID "12". Today the check passes, getmaxID is called, and the insert contains deptID '' and areaID '12'. The success alert shows and the window closes. With the new lines, the first check still passes, the deptID check finds an empty string, and the page shows "请重新选择所属部门" and returns. No insert runs and the window stays open. A second example has every field filled, but areaID is " 12 " with spaces. Today the row gets areaID ' 12 '. Afterwards it gets '12', and the other columns are identical to before.

Edge cases: an ID box holding only spaces counts as empty after trimming, which matches how the name boxes are treated. If both name boxes are filled and both IDs are empty, the department prompt comes first and the area prompt appears on the next attempt. That order follows the order of the form's fields and seems acceptable. If a name box is empty, the original "带*" message still wins, because that check runs first. Inputs that passed before and had non-empty IDs produce the same SQL as before, apart from the trimmed areaID.

A test for this handler should cover four cases. Filled names with an empty deptID: no insert runs and the department prompt is written. The same for areaID with the area prompt. An areaID with leading and trailing spaces: it is stored trimmed. A fully filled form: it still produces one insert with the same formid, hash and escaped values as today, followed by the success alert and window.close.

Nothing else in the class needs to change. The fields, Page_Load, OnInit and InitializeComponent keep their shape, and the handler's signature and wiring to saveBtn.Click are unchanged. The only behaviour a user notices is the two new prompts in place of a silently incomplete row, and the area ID being stored without surrounding whitespace.

@@ -66,11 +66,28 @@
 		{
 			try
 			{
-				// The required check looks at the dept and area boxes, but the insert stores the
-				// deptID and areaID boxes, so an ID box can be empty while its name box is filled.
-				if(employeeID.Text.Trim() == "" || employeeName.Text.Trim() == "" || dept.Text.Trim() == "" || area.Text.Trim() == "") 
+				string newEmployeeID = employeeID.Text.Trim();
+				string newEmployeeName = employeeName.Text.Trim();
+				string newDeptID = deptID.Text.Trim();
+				string newAreaID = areaID.Text.Trim();
+				string newStatus = status.SelectedValue.ToString().Trim();
+
+				if(newEmployeeID == "" || newEmployeeName == "" || dept.Text.Trim() == "" || area.Text.Trim() == "") 
 				{
 					Response.Write("<script>alert('带*内容为必填项');</script>");
+					return;
+				}
+
+				// The dept and area boxes only show the chosen names; the row stores the deptID and
+				// areaID boxes, so a name that is filled while its ID is empty must not be saved.
+				if(newDeptID == "")
+				{
+					Response.Write("<script>alert('请重新选择所属部门');</script>");
+					return;
+				}
+				if(newAreaID == "")
+				{
+					Response.Write("<script>alert('请重新选择所属区域');</script>");
 					return;
 				}
 
@@ -83,8 +100,8 @@
 				// Each text value has its single quotes doubled so it stays inside its SQL string
 				// literal, e.g. O'Brien becomes O''Brien; formid is an int and goes in unquoted.
 				string insertSql = "insert into employee(formid,employeeid,pwd,employeeName,deptID,areaID,status)values(" +
-						formID + ",'" + employeeID.Text.Trim().Replace("'", "''") + "','" + pwdMd5 + "','" + employeeName.Text.Trim().Replace("'", "''") + "','" +
-						deptID.Text.Trim().Replace("'", "''") + "','" + areaID.Text.Replace("'", "''") + "','" + status.SelectedValue.ToString().Trim().Replace("'", "''") + "')";
+						formID + ",'" + newEmployeeID.Replace("'", "''") + "','" + pwdMd5 + "','" + newEmployeeName.Replace("'", "''") + "','" +
+						newDeptID.Replace("'", "''") + "','" + newAreaID.Replace("'", "''") + "','" + newStatus.Replace("'", "''") + "')";
 
 				db.ExecuteTransaction(insertSql);
 				Response.Write("<script>alert('添加员工信息成功');window.close();</script>");
